The ticket check repeats the same four steps in each of its seven status branches: set the status image, set the text image, log the narration and show or hide the ticket info. Each new status means copying the block again, and the copies already list these steps in different orders. The branches should share this display logic so only what differs per status is written out.

After the server replies, scanAPI splits NARRATION on a comma and compares the first part with seven status strings. Every branch assigns winImage.sprite and textIm.sprite, calls Debug.Log with the first result's NARRATION, and calls ticketInfoText.SetActive. The only real differences are the two sprites, whether the info text is shown, and the extras in two branches. "ALREADY CLAIMED" writes sp[1] into scanText. "YOU WIN" picks its sprite from imageRef, sets youWin and writes the win points. The four shared lines appear in a different order in almost every branch, so a reader has to check each one to see that they do the same thing.

I will move the shared part into one private method that takes the status sprite, the text sprite, whether to show ticketInfoText, and the narration string. Each branch then becomes a single call, plus its extras where it has them. I considered a lookup from status string to a sprite pair. The two branches with extra work would still need their own code, and a table in a MonoBehaviour whose sprites come from the Inspector adds setup for little gain. A short if/else chain of one-line calls keeps the match order and the fall-through for unknown statuses exactly as they are now.

Order matters in one place. In "YOU WIN", int.Parse(sp[1]) runs before youWin is set. A malformed index therefore throws before youWin can become true. I keep that by parsing inside the helper's argument list, so it throws before the call, and setting youWin after the call. The helper changes both sprites before it logs. In "ALREADY CLAIMED" the log used to come before textIm was set, but nothing observable depends on the order of a log line and a sprite assignment. The anim.SetActive(true) call before the chain stays where it is, so an unknown status still shows the animation with the previous images and logs nothing, as today. The caller's youWin check and reset are unaffected.

A test, probably in play mode with a stubbed response, should pin down the sprite pair and the ticketInfoText state for each of the seven statuses. It should also check that "YOU WIN" with a non-numeric detail leaves youWin false, and that an unknown status leaves winImage unchanged.

Two examples. With NARRATION "YOU LOSE,x", today's branch sets textIm to lostText and winImage to lost, logs "YOU LOSE,x" and hides ticketInfoText. The new call does the same, with the two sprite assignments in the opposite order. With NARRATION "YOU WIN,3" and WINAMOUNT 150, both versions show imageRef[3] and winImtext, set youWin to true, log the narration, show ticketInfoText and set scanText to "Win Points : 150".

@@ -113,60 +113,52 @@
             // Shown before the status is matched, so an unknown status leaves the previous images
             // in place.
             anim.SetActive(true);
+            string narration = h.Get_TICKETDETAILS_Result[0].NARRATION;
             if (sp[0] == "ALREADY CLAIMED")
             {
-                winImage.sprite = alreadyClaimed;
-                Debug.Log(h.Get_TICKETDETAILS_Result[0].NARRATION);
-                textIm.sprite = alreadyText;
-                ticketInfoText.SetActive(true);
+                showTicket(alreadyClaimed, alreadyText, true, narration);
                 scanText.text = sp[1];
             }
             else if (sp[0] == "YOU WIN")
             {
-                winImage.sprite = imageRef[int.Parse(sp[1])];
-                textIm.sprite = winImtext;
+                showTicket(imageRef[int.Parse(sp[1])], winImtext, true, narration);
                 // Only set to true here, and reset in Start.
                 youWin = true;
-                Debug.Log(h.Get_TICKETDETAILS_Result[0].NARRATION);
-                ticketInfoText.SetActive(true);
                 scanText.text = "Win Points : " + h.Get_TICKETDETAILS_Result[0].WINAMOUNT.ToString("f0");
             }
             else if (sp[0] == "YOU LOSE")
             {
-                textIm.sprite = lostText;
-                winImage.sprite = lost;
-                Debug.Log(h.Get_TICKETDETAILS_Result[0].NARRATION);
-                ticketInfoText.SetActive(false);
+                showTicket(lost, lostText, false, narration);
             }
             else if (sp[0] == "DELETED")
             {
-                textIm.sprite = deleteText;
-                winImage.sprite = deleted;
-                ticketInfoText.SetActive(false);
-                Debug.Log(h.Get_TICKETDETAILS_Result[0].NARRATION);
+                showTicket(deleted, deleteText, false, narration);
             }
             else if (sp[0] == "INVALID TICKET")
             {
-                winImage.sprite = invalid;
-                textIm.sprite = invalidtext;
-                ticketInfoText.SetActive(false);
-                Debug.Log(h.Get_TICKETDETAILS_Result[0].NARRATION);
+                showTicket(invalid, invalidtext, false, narration);
             }
             else if (sp[0] == "RESULT NOT DECLARED")
             {
-                textIm.sprite = notDecText;
-                winImage.sprite = notDeclared;
-                ticketInfoText.SetActive(false);
-                Debug.Log(h.Get_TICKETDETAILS_Result[0].NARRATION);
+                showTicket(notDeclared, notDecText, false, narration);
             }
             else if (sp[0] == "INVALID COUNTER")
             {
-                textIm.sprite = invalidtext;
-                winImage.sprite = counter;
-                ticketInfoText.SetActive(false);
-                Debug.Log(h.Get_TICKETDETAILS_Result[0].NARRATION);
+                showTicket(counter, invalidtext, false, narration);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the status and text images for a ticket, logs its narration and shows or hides
+    /// the ticket info text.
+    /// </summary>
+    void showTicket(Sprite status, Sprite statusText, bool showInfo, string narration)
+    {
+        winImage.sprite = status;
+        textIm.sprite = statusText;
+        Debug.Log(narration);
+        ticketInfoText.SetActive(showInfo);
     }
 
     /// <summary>
